A caller that hands work to the job loop only gets an exception if the loop has failed. When the loop ends because it was cancelled, nothing tells the caller: a thread already waiting for its job, or one that asks for a job afterwards, can block forever. That can hang an application during shutdown.

Callers should get an InvalidOperationException saying the loop was cancelled before the job was done. A job that finishes just as the loop ends should still count as done, and failures should keep their present message and inner exception.

ReportNewJob wakes the loop through _signalLoop and then waits on _signalJob with no timeout. Its only protection against a dead loop is _loopError, checked before and after the wait. That field is written in the continuation of the loop task, and only under t.IsFaulted, which is also the only branch there that sets _signalJob. A task that completes normally after cancellation, or is cancelled before its delegate starts, goes through the same continuation and signals nobody.

So the cause is that the code treats "the loop failed" as if it were "the loop ended". Failure is only one way to end. The class comment says the loop calls CancelLoop when cancellation is seen, so an orderly stop is a normal outcome, and after it no RenderJob pass remains to answer a caller. Because canceltoken is also passed to the task itself, a very early cancellation can mean the loop never runs at all, with the same result for anyone waiting.

The smallest idea is to set _signalJob in the continuation for every outcome and keep a flag beside it. I don't want that, because _signalJob would then mean two things. A caller waking from it could not tell a finished job from an ended loop, and if the last pass completed its job just before the flag went up, the caller would throw away a good result. It would also still depend on each released caller setting the event again for the next one, as the fault path does now.

A separate ManualResetEvent for the end of the loop avoids both problems. It stays set, so every blocked caller is released without passing a signal along. ReportNewJob can wait on _signalJob and that event together with WaitHandle.WaitAny, which returns the lowest index when several handles are signalled. With _signalJob at index 0, a completed job wins over a simultaneous orderly end, and index 1 means the loop ended without a completion signal for this caller.

Take a caller that asks for a job after the loop has been cancelled and has ended. Today _loopError is null, so it sets _signalLoop and waits; with no completion signal left over, it never returns. If the final pass did leave _signalJob set, the call returns at once although no job was run for it, and the next call hangs. With the new check before the wait, both calls throw InvalidOperationException with "The job loop was cancelled before the job was done."

Now take RenderJob throwing while two callers wait. Today the continuation stores the exception and sets _signalJob, one caller wakes, sets it again and throws, and the other follows. Afterwards the lasting event wakes both directly, and each still throws "The job loop has stopped." with _loopError as the inner exception. The order in the continuation matters: the exception has to be stored before the event is set, otherwise a released caller could report a cancellation when the loop had really failed. I also keep the _loopError check after the wait, so a failure is still reported even when the wait ended on _signalJob.

Running the loop again needs care. RunLoop replaces the events, and the continuation of an earlier loop may run after that. If it set the field, it would mark the new loop as ended and make healthy calls throw. The continuation therefore has to use a local that belongs to its own loop, and ReportNewJob should read the field once so that its check and its wait concern the same loop. What remains unchanged is a RenderJob that never calls ReportJobDone while the loop keeps running: that caller still waits forever, as the method's comment says.

Tests should use a small derived class and put a time limit on every wait. They should pin down a call made after an orderly end, several callers blocked when the loop ends without completing their jobs, a job completed in the final pass that returns normally, and a failing RenderJob that keeps its message and inner exception. One more should start the loop again right after stopping it and check that jobs on the new loop still complete.

@@ -3,8 +3,8 @@
  * InitLoop once, then repeatedly waits for a signal and calls RenderJob, and calls CancelLoop when
  * cancellation is seen. Because the whole loop is one synchronous delegate, those overrides all
  * run on the same thread. A caller on another thread uses ReportNewJob to wake the loop and block
- * until RenderJob calls ReportJobDone. RunLoop must come first, because it creates the events and
- * the token that the other methods use.
+ * until RenderJob calls ReportJobDone or the loop ends. RunLoop must come first, because it creates
+ * the events and the token that the other methods use.
  */
 using System;
 using System.Threading;
@@ -19,6 +19,11 @@
         private CancellationTokenSource _cancelTokenSource;
         private AutoResetEvent _signalLoop ; 
         private AutoResetEvent _signalJob;
+        /// <summary>
+        /// Set once the loop task has ended for any reason, and never reset, so that every caller
+        /// blocked in ReportNewJob is released.
+        /// </summary>
+        private ManualResetEvent _loopEnded;
         /// <summary>
         /// Set when the loop task faults; ReportNewJob checks it before and after waiting, so
         /// callers get an exception instead of waiting forever.
@@ -50,23 +55,30 @@
 
         }
 
+        private InvalidOperationException CreateLoopEndedError()
+        {
+            if (_loopError != null) { return new InvalidOperationException("The job loop has stopped.", _loopError); }
+            return new InvalidOperationException("The job loop was cancelled before the job was done.");
+        }
+
         /// <summary>
         /// Wakes the loop task and blocks the calling thread until RenderJob calls ReportJobDone.
-        /// If that never happens while the loop runs, the caller waits forever; if the loop has failed, it throws.
+        /// If that never happens while the loop runs, the caller waits forever; if the loop has failed
+        /// or was cancelled, it throws.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The loop ended before the job was done.</exception>
         protected void ReportNewJob()
         {
-            if (_loopError != null) { throw new InvalidOperationException("The job loop has stopped.", _loopError); }
+            ManualResetEvent loopEnded = _loopEnded;
+            if (_loopError != null || loopEnded.WaitOne(0)) { throw CreateLoopEndedError(); }
             _signalLoop.Set();
             // The loop and the caller exchange one signal in each direction, so one waiting caller
-            // is matched with one RenderJob pass.
-            _signalJob.WaitOne();
-            if (_loopError != null)
+            // is matched with one RenderJob pass. WaitAny prefers the lower index, so a job that
+            // was finished just before the loop was cancelled still counts as done.
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { _signalJob, loopEnded });
+            if (_loopError != null || signalled == 1)
             {
-                // The job event is set again before throwing, so another caller blocked on the
-                // same AutoResetEvent also wakes and sees the error.
-                _signalJob.Set();
-                throw new InvalidOperationException("The job loop has stopped.", _loopError);
+                throw CreateLoopEndedError();
             }
     
         }
@@ -81,6 +93,8 @@
             CancellationToken canceltoken = _cancelTokenSource.Token;
             _signalLoop = new AutoResetEvent(false);
             _signalJob = new AutoResetEvent(false);
+            ManualResetEvent loopEnded = new ManualResetEvent(false);
+            _loopEnded = loopEnded;
             _loopError = null;
 
             Task.Run(() =>
@@ -100,11 +114,13 @@
                 t.Status.ToString();
                 if (t.IsFaulted)
                 {
-                    // An exception from InitLoop, RenderJob or CancelLoop faults the task. Setting
-                    // _signalJob here releases a caller that is blocked in ReportNewJob.
+                    // An exception from InitLoop, RenderJob or CancelLoop faults the task. It is
+                    // stored before loopEnded is set, so that released callers can report it.
                     _loopError = t.Exception;
-                    _signalJob.Set();
                 }
+                // Also reached after an orderly stop, or when the token was cancelled before the
+                // task started. The local is used because RunLoop may have replaced the field.
+                loopEnded.Set();
             });
             
         }
